A failed attempt to keep the machine awake spoils the holds that come after it. If the first hold cannot start the backend, overlapping holds never try again. If the start fails with an unexpected exception, the count stays raised for good, so no later hold works. One failed start should cost only that attempt: later holds should still keep the machine awake, and Holds should count only handles actually given out.

Hold decides whether to start the backend by asking whether the count was zero, and it raises the count in the same expression. That treats "someone already holds" as "the backend is running", and the two part ways as soon as a start fails. The handler sets held to null and the count still goes up, so the next overlapping hold sees a nonzero count and skips the backend. A build that begins while such a hold is open is then not kept awake, even if the backend would start by now.

There is a worse variant. The filter names five exception types, and anything else leaves Hold after the count has gone up but before a handle is returned. Nobody can give that hold back. Suppose Backend throws UnauthorizedAccessException once: today holds goes from 0 to 1 and stays there, the next Hold takes it to 2 without calling Backend, and its release brings it back to 1. Zero is never reached again, so the backend is never started again. I want the exception to go on reaching the caller, as it does now, but with holds still at 0 so that the next call starts afresh.

The question Hold should ask is whether anything is held, so I test held itself and raise the count only once the attempt is over. Widening the filter would hide unexpected failures and still leave the overlapping case broken. Lowering the count again in a handler would repair only the leak. With a backend that throws Win32Exception once and then works, two overlapping holds call it once today and end up with nothing held. With the new test the second hold calls it again, held is set, and the releases take the count from 2 to 1 to 0 and stop it once, at the end.

Relying on held makes the release matter more. At present it disposes held and only then clears it, so a stop that throws leaves the old handle in the field. That does little harm today, because a count of zero makes the next Hold overwrite it. Under the new test it would look like a running backend and block every later start. So the last release has to take the handle out of the field first and stop it afterwards. An exception from the stop still reaches whoever gave the hold back.

One difference is noticeable: a backend that returns null, or fails in one of the expected ways, is now asked again on every hold instead of once per overlapping group. That should be cheap, since holds are taken per build. The existing test, where two holds start a working backend once and stop it once, keeps its numbers. New tests should pin down a failure followed by an overlapping success, an unexpected exception that leaves Holds at 0, and a throwing stop followed by a fresh start.

@@ -34,16 +34,17 @@
     private static extern uint SetThreadExecutionState(uint flags);
 
     /// <summary>
-    /// A handle to give back.  Holds overlap: the backend is started by the first and stopped once every one
-    /// has been given back, so the machine may sleep again only then.
+    /// A handle to give back.  Holds overlap: the backend is started by the first, or by a later one where
+    /// that start failed, and stopped once every one has been given back, so the machine may sleep again
+    /// only then.
     /// </summary>
     public static IDisposable Hold(string why)
     {
         lock (Gate)
         {
-            // Only the first hold starts the backend. If the start fails, the count still goes up,
-            // so releases stay balanced and the machine simply is not kept awake.
-            if (holds++ == 0)
+            // What is held decides, not the count: after a failed start there are holds but no backend,
+            // and the next hold has to try again.
+            if (held is null)
             {
                 try
                 {
@@ -51,9 +52,12 @@
                 }
                 catch (Exception e) when (e is IOException or InvalidOperationException or Win32Exception or DllNotFoundException or EntryPointNotFoundException)
                 {
-                    held = null;
+                    // Nothing is held, and the machine simply is not kept awake by this hold.
                 }
             }
+            // Counted only now: an exception that leaves this method hands out no handle, so a hold
+            // counted before it could never be given back.
+            holds++;
         }
         // A handle is returned even when no backend runs, so callers always release the same way.
         return new Release();
@@ -87,8 +91,11 @@
                 {
                     return;
                 }
-                held?.Dispose();
+                // Forgotten before it is stopped: a stop that throws must not leave its handle behind,
+                // or the next hold would take the backend for running and not start it.
+                IDisposable? last = held;
                 held = null;
+                last?.Dispose();
             }
         }
     }
